When an exported object has a parent owner that is not registered in the parent product cache, its instance is silently placed on a floor, so a wrongly nested model gives no clue to the cause. When floor data is missing, the null check is given only a variable name, not the affected object. Please make attachment diagnosable: warn about the unregistered parent, report an error naming the object and floor when floor data is missing, and record where each instance ended up and with which transforms. Placement results and the existing checks must stay as they are.

Attachment has two outcomes. If the object has a parent owner and the cache knows it, the instance goes to the parent; in every other case it goes to a floor. The else branch therefore merges two different situations: an object that has no parent at all, which is an ordinary root object, and an object whose parent is set but was never registered. The second may be legitimate, but it is also what a wrong publishing order would look like, and today nothing tells the two apart.

The floor path has a related gap. It checks the floor, the mapping, the floor reference and the floor transformation in turn, and each check receives only the name of the local variable or property. In an export with many objects, a name such as floorMapping says which step failed but not which object or floor was involved. The information is at hand in exportableObject; it is just never reported.

I use the Trace class from System.Diagnostics. An injected logger would be the other obvious route, but EvosProductInstancePublisher creates the attacher in a field initializer with no arguments, so a constructor parameter would either break that line or need a default that writes nowhere. A private TraceSource would also work, but its level would be awkward for a host to reach from outside. Trace goes to listeners that the host can attach and filter by severity, and the class keeps its parameterless construction.

Severity follows meaning. An unregistered parent is a warning, because the code deliberately carries on with floor placement. Missing floor data is an error, because the check right after it is there to reject the null. A completed attachment is information, with the object, its parent or floor, and the transforms involved. That is one informational message per instance, which is noticeable in a big export; a listener with an event type filter set to warnings drops those messages while keeping the important ones.

Take an object that prints as Valve-3 with parent owner P-17 absent from the cache. Under the present lines the condition is false, AttachInstanceToFloor runs and nothing is written. Under the new lines the same call runs with the same arguments, but first comes a warning: "Parent 'P-17' of object 'Valve-3' is not registered in the parent product cache; falling back to floor placement." With a null parent owner the pattern does not match, so a plain root object gives no warning, only the floor message.

Now take Valve-3 on a floor that prints as L2, where GetFloorMapping returns null. At present the check gets the name floorMapping and nothing more. With the change, an error reads "Floor placement of object 'Valve-3' cannot continue: floorMapping is missing (floor 'L2')." and then the very same check runs with the same argument. If the floor itself is null, the quoted floor is simply empty, since formatting accepts a null argument. If GetFloorMapping throws by itself for an unknown floor, that exception passes through before my message, which I accept, because catching it here would blur where the failure belongs.

The four null reports share one small private helper that takes the value as a nullable object. That keeps the wording uniform, and it leaves the compiler's null analysis of the local variables alone, which inline null comparisons could disturb. The helper never throws on its own account for a missing value; the existing checks remain the only guards. How readable the messages are depends on what the building object, floor and matrix types return from ToString, and that still has to be checked.

A test can attach a listener and pin three things: an unregistered parent gives exactly one warning and still ends in floor placement, an absent parent owner gives no warning, and a null mapping gives an error containing the object and floor before the check rejects it. The success messages come after the transformation has been set, so a test should also confirm that a failed placement never reports success. Trace calls are compiled only when the TRACE symbol is defined, which standard SDK projects do by default, so the project settings deserve a quick look.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Evos.Api.Model;
 using Evos.Api.Model.PredefinedFamilies;
 using Prisarix.Acad;
@@ -39,9 +40,25 @@
             && publishContext.ParentProductCache.TryGet(parentGlobalId, out IExchangeProduct parentProduct, out TransformationMatrix parentLocalTransform))
         {
             AttachInstanceToParent(instance, parentLocalTransform, instanceLocation);
+
+            Trace.TraceInformation(
+                "Instance of object '{0}' attached to parent '{1}': parent transform {2}, instance location {3}.",
+                exportableObject.BuildingModelObject,
+                parentGlobalId,
+                parentLocalTransform,
+                instanceLocation);
         }
         else
         {
+            // A missing parent owner is normal for a root object; an unregistered one is not.
+            if (parentId is { } unregisteredParentId)
+            {
+                Trace.TraceWarning(
+                    "Parent '{0}' of object '{1}' is not registered in the parent product cache; falling back to floor placement.",
+                    unregisteredParentId,
+                    exportableObject.BuildingModelObject);
+            }
+
             AttachInstanceToFloor(publishContext, instance, exportableObject, instanceLocation);
         }
     }
@@ -59,11 +76,14 @@
         instanceLocation.VerifyArgumentIsNotNull(nameof(instanceLocation));
 
         var objectFloor = exportableObject.BuildingModelObject.Floor;
+        TraceIfMissing(objectFloor, nameof(objectFloor), exportableObject);
         objectFloor.VerifyVariableIsNotNull(nameof(objectFloor));
 
         //Маппинг объекта на этаж Evos
         var floorMapping = publishContext.EvosFloorsMap.GetFloorMapping(objectFloor);
+        TraceIfMissing(floorMapping, nameof(floorMapping), exportableObject);
         floorMapping.VerifyVariableIsNotNull(nameof(floorMapping));
+        TraceIfMissing(floorMapping.FloorReference, nameof(floorMapping.FloorReference), exportableObject);
         floorMapping.FloorReference.VerifyVariableIsNotNull(nameof(floorMapping.FloorReference));
 
         // An object without a floor or a floor mapping throws instead of being placed at the
@@ -71,12 +91,39 @@
         instance.Level = floorMapping.FloorReference;
 
         TransformationMatrix? evosFloorTransformation = floorMapping.TransformationMatrix;
+        TraceIfMissing(evosFloorTransformation, nameof(evosFloorTransformation), exportableObject);
         evosFloorTransformation.VerifyVariableIsNotNull(nameof(evosFloorTransformation));
 
         //Учитываем трансформацию преобразования Acad в Evos
         var boundingBoxTransformation = evosFloorTransformation * instanceLocation;
 
         instance.Properties.SetValue(EvosFamilies.SpaceGraphicModel.Transformation, boundingBoxTransformation);
+
+        Trace.TraceInformation(
+            "Instance of object '{0}' attached to floor '{1}': floor transform {2}, resulting transform {3}.",
+            exportableObject.BuildingModelObject,
+            objectFloor,
+            evosFloorTransformation,
+            boundingBoxTransformation);
+    }
+
+    /// <summary>
+    /// Пишет в трассировку ошибку, если отсутствует значение, нужное для размещения на этаже.
+    /// Само значение отклоняет последующая проверка.
+    /// </summary>
+    /// <param name="value">Проверяемое значение.</param>
+    /// <param name="valueName">Имя значения для сообщения.</param>
+    /// <param name="exportableObject">Размещаемый объект.</param>
+    private static void TraceIfMissing(object? value, string valueName, EvosExportableObject exportableObject)
+    {
+        if (value is null)
+        {
+            Trace.TraceError(
+                "Floor placement of object '{0}' cannot continue: {1} is missing (floor '{2}').",
+                exportableObject.BuildingModelObject,
+                valueName,
+                exportableObject.BuildingModelObject.Floor);
+        }
     }
 
     /// <summary>
